Truncating several selected tables sends one statement per table. PostgreSQL refuses to truncate a table that another table references through a foreign key, even when both are selected, so related tables cannot be emptied together, and a refusal midway leaves the selection half truncated. Selected tables on the same connection should be emptied together or not at all, with that connection's running work cancelled only once. Tables from different connections must still work in one selection. Notifications should still go out for every table, but only after its connection's tables have all been truncated.

After the user confirms, the present code walks the kept tables one at a time. For each it cancels the connection, formats the truncate template with that single object name, executes the result outside a transaction and raises an alert. Every table is therefore a separate statement that stands or falls alone.

That is a poor fit for PostgreSQL. The server rejects a truncate on a table that is the target of a foreign key unless the referencing table is named in the same statement. It checks that the constraint exists, not whether the referencing rows are gone, so emptying the child table first does not help. No order of single-table statements gets past it.

Take a selection of orders and order_lines on one connection, where order_lines references orders, and assume the template reads TRUNCATE TABLE {0}. Today the first statement is TRUNCATE TABLE orders, which the server refuses, and the loop has no handler of its own, so order_lines is probably never reached. Select them the other way round and order_lines is emptied and announced, and then orders is refused. The user asked for both and ends up with half. With the names joined, the one statement is TRUNCATE TABLE orders, order_lines, which satisfies the constraint because both sides are present.

PostgreSQL accepts a comma-separated list of tables, and a single statement is atomic, so the natural unit of work is the set of tables that share a connection. I could wrap the single statements in a transaction instead, but that gives only the all-or-nothing half: the first referenced table would still be refused. Adding CASCADE would get past the constraint, but it would also empty tables the user never selected and never saw in the list, which is unacceptable for a destructive action. Joining the names touches exactly what was confirmed.

The selection can span connections, since the loop already reads the connection from each entry, so I can't put every name into one statement. I replace the flat list with a list of batches, each holding the tables of one connection. A batch is created only when there is a table to put in it, so it is never empty, and its first entry can supply the connection. The emptiness check carries over directly: no tables means no batches, and the method returns at the same point.

I fill the batches in the existing filtering loop, next to the line that collects the names. The names are still appended table by table, so the list handed to the dialog keeps its order. The cost is that the connection property is read before confirmation rather than after. I only compare the reference there; the cast, the cancel and the execution all stay behind the confirmation. The property is probably a plain accessor, which is worth a quick check.

For matching connections I compare references and don't key a dictionary on them. A dictionary would bring in whatever equality the connection type defines and promises no enumeration order, whereas a linear search over a handful of batches is cheap and keeps first-seen order. If two entries ever carried distinct objects for the same connection, they would land in separate batches and behave as they do today, which is a safe way to be wrong.

A second example shows the grouping. Say tables a and c sit on connection C1 and b on C2, selected as a, b, c. Today C1 is cancelled, then C2, then C1 again, and three statements run. With batches there are two, a with c and then b, so each connection is cancelled once and two statements run. The alerts come out as a, c, b instead of a, b, c. I consider that acceptable, because an alert should follow the statement that emptied its table.

Failure behaviour shifts in a way that deserves stating. If any table in a batch is refused, for instance because an unselected table references it, none of that batch is emptied and none of it is announced. Today, the tables ahead of the refused one would already be gone. Batches completed earlier on other connections remain truncated and announced, since nothing can span two servers. The exception still propagates as it does now, because I add no handler.

A single selected table gets the same statement text as before, because a separator is written only when a name already precedes it. The template itself stays untouched and is still looked up through the connection. What I do rely on is that its placeholder sits where a list of tables is legal. For a truncate statement that is probably so, but the template should be looked at, along with the oldest server version supported, since very old PostgreSQL releases take only one table per truncate.

Tests should pin down the statement text for one table and for two on the same connection, the two batches and their order for the a, b, c selection, and one cancel per connection. A run against a real server with a foreign key between two selected tables should succeed in either selection order. A batch containing a table referenced from outside the selection should leave every table in it full and raise no alert for any of them. The overview comment at the top also describes per-table execution, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Implements the truncate-table action and the check that decides whether it is enabled.
  * TruncateTable keeps only the table entries from the selection and lists their names in a
- * confirmation dialog. For each confirmed table it cancels running work on the connection, runs
- * the provider's truncate statement outside a transaction, and raises a notification.
+ * confirmation dialog. The confirmed tables are grouped by connection. For each connection it
+ * cancels running work, runs the provider's truncate statement once, outside a transaction, with
+ * the names of all its tables, and then raises a notification for every one of them.
  * TruncateTableIdle enables the bar item only when every selected entry is a table. Both methods
  * use IsTableTrl, which accepts TableTrl or any subclass and rejects null.
  */
@@ -30,7 +31,9 @@
             if (trls == null || trls.Length == 0)
                 return;
 
-            List<ITrl> l = new List<ITrl>();
+            // One batch per connection. A batch always holds at least one table, and all tables in
+            // it share the connection of the first.
+            List<List<ITrl>> batches = new List<List<ITrl>>();
             StringBuilder sb = new StringBuilder();
 
             using (new Busy())
@@ -40,13 +43,13 @@
                 foreach (ITrl trl in trls)
                     if (IsTableTrl(trl))
                     {
-                        l.Add(trl);
+                        AddToBatch(batches, trl);
                         sb.AppendLine(trl.Name);
                     }
             }
 
             // When the selection has no tables, no dialog appears.
-            if (l.Count == 0)
+            if (batches.Count == 0)
                 return;
 
             if (ConfirmationForm.Show(Confirmations.TruncateSettings, ConfirmationButtons.YesNo, System.Drawing.SystemIcons.Warning,
@@ -56,15 +59,10 @@
             {
                 using (new Busy())
                 {
-                    // Each table's connection is cancelled before its statement runs, as the
-                    // dialog warns. The truncate template's {0} takes the object name from
-                    // TrlScheme.ObjectName.
-                    foreach (ITrl t in l)
-                    {
-                        ((Connection)t.Connection).Cancel();
-                        ((Connection)t.Connection).ExecuteWithoutTransaction(ConnectionType.Execute, string.Format(CommonSql.TruncateTable.String(t.Connection), TrlScheme.ObjectName(t)));
-                        NotificationManager.DBObjectAlert(sender, t, ObjectActivity.Truncate);
-                    }
+                    // Each connection is cancelled once before its statement runs, as the dialog
+                    // warns.
+                    foreach (List<ITrl> batch in batches)
+                        TruncateBatch(sender, batch);
 
 
                 }
@@ -93,6 +91,50 @@
             }
         }
 
+        // Puts the table with the others of its connection. A connection that has no batch yet gets
+        // a new one, so batches, and the tables inside them, keep the order of the selection.
+        private static void AddToBatch(List<List<ITrl>> batches, ITrl trl)
+        {
+            foreach (List<ITrl> batch in batches)
+                if (ReferenceEquals(batch[0].Connection, trl.Connection))
+                {
+                    batch.Add(trl);
+                    return;
+                }
+
+            List<ITrl> newBatch = new List<ITrl>();
+            newBatch.Add(trl);
+            batches.Add(newBatch);
+        }
+
+        // Empties all tables of one connection together. When the statement fails, none of them is
+        // truncated and no notification is raised for any of them.
+        private static void TruncateBatch(object sender, List<ITrl> batch)
+        {
+            Connection connection = (Connection)batch[0].Connection;
+
+            connection.Cancel();
+            connection.ExecuteWithoutTransaction(ConnectionType.Execute, TruncateStatement(batch));
+
+            foreach (ITrl t in batch)
+                NotificationManager.DBObjectAlert(sender, t, ObjectActivity.Truncate);
+        }
+
+        // The truncate template's {0} takes the object names from TrlScheme.ObjectName, separated
+        // by commas. PostgreSQL truncates a table that is referenced by a foreign key only when the
+        // referencing table is named in the same statement.
+        private static string TruncateStatement(List<ITrl> batch)
+        {
+            StringBuilder names = new StringBuilder();
+            foreach (ITrl t in batch)
+            {
+                if (names.Length > 0)
+                    names.Append(", ");
+                names.Append(TrlScheme.ObjectName(t));
+            }
+            return string.Format(CommonSql.TruncateTable.String(batch[0].Connection), names.ToString());
+        }
+
         private static bool IsTableTrl(ITrl trl)
         {
             Type t = typeof(TableTrl);
